The scenario panel page is never told when the model behind it changes. Switching to another open document, saving, saving under a new name, synchronizing or closing the last document leaves a modeless panel showing the old model and scenario until it happens to ask again. The page should receive the model and scenario reference change events whenever what it would read differs from what it was last told, or on the first such occasion after loading. A scenario the page picked itself should not be announced back. After the tracked document closes, the host must stop working on it. Save status reporting and non-modeless panels stay as they are.

The weak point is OnViewActivated. It takes the document of the newly activated view, stores it in _activeDocument and stops there. The host then knows that it serves a different model, but the page has no way to learn it. Whatever the panel drew for the previous document stays on screen until some script asks for the reference again, and a user who acts on it in between is acting on the wrong model.

The names for the notification already exist: ModelReferenceChangedEventName is declared among the constants beside _frameLoaded, with the value model-reference-changed, and there is a scenario counterpart. So I don't need to invent any vocabulary for the page. What is missing is the code that decides when these events are due and sends them.

View activation isn't the only moment that matters. Saving or synchronizing can probably give the cloud model a new version, and saving under another name can turn the active document into a different model while the same view stays active. In the present lines OnDocumentSaved and OnDocumentSynchronizedWithCentral only deal with save status: both return early when _isSaving is false, so a save made from the ordinary menu passes without any effect on the page.

Closing is the other gap. When the last document closes there is probably no further view to activate, so _activeDocument keeps pointing at a document that no longer exists. I handle that with DocumentClosed: if the tracked document is no longer valid, the field is cleared, UpdateActiveDocument looks for a replacement, and the page is told the result. If some other document closes in the background, the tracked one is still valid and the handler returns at once. I test validity because the document is already gone when this event arrives, which makes comparing documents awkward. Whether IsValidObject is already false at that point still has to be confirmed in a running session.

The simplest approach would be to fire both events on every view activation. That would be noisy, because moving between a plan and a section of one project also activates a view, and the page would be told of a change that didn't happen. Comparing documents would quiet that, but it would miss the save cases, where the document is the same and the reference is not. So I compare the thing the page actually cares about: the JSON text it would get by asking. The host keeps the last text sent for the model and for the scenario, and fires only when the new text differs.

Reusing getModelReference and getScenarioReference as the source has a second benefit. The event carries exactly what the matching bridged call returns, so the page handles one shape however it obtains it. Since that text is already JSON, it goes through FireEvent with useJSONParse set to true, the same way UpsertRevitRepresentations sends its prebuilt payload.

Take a panel last told about cloud model A whose user activates a view of a purely local project. Under the present lines _activeDocument becomes the local project and nothing is sent, so the page goes on showing A. Under the new lines the model text read is "null", the remembered text is the JSON for A, the two differ, and model-reference-changed goes out with null as its data. Activating a second view of the same local project reads "null" again, finds it equal to the remembered value, and sends nothing.

The remembered fields start as a C# null, which no reading ever equals. The first occasion after loading therefore always sends, even if the page has already asked for the same reference. I accept that one repeat. Taking a baseline during startup would mean reading cloud data at a point where a failure could get in the way of loading the page, and a restated reference costs the page little. Shutdown resets both fields, so no text from a finished session is kept.

FireEvent drops events while the frame isn't loaded, and that matters for the bookkeeping. If the host recorded a text as told although the event was dropped, the page would never hear about it. ReportReferenceChanges therefore checks _frameLoaded first and leaves the remembered values untouched. For the same reason the value is stored only after FireEvent returns, and a failure while reading is caught so that view activation or a save isn't disturbed; the next occasion tries again. The model and the scenario are read separately, so a failure in one doesn't hide the other.

The scenario event is sent only when ScenarioReferenceHost is among the supported hosts, since a panel that didn't ask for that API has no use for it. The model event goes first, so by the time the scenario event arrives the page already knows which model it belongs to.

setScenarioReference needs care. When the page chooses a scenario, the stored one changes, and without further work the next view activation would announce the page's own choice as news. I read the reference back right after SetActiveScenario and remember it as told. Reading it back is better than keeping the incoming text, because property order or empty values may differ from what the getter produces, and such a difference would look like a change.

The save and sync handlers are presently attached only when ScenarioConnectionHost is supported. Reference changes matter to every modeless panel, so the subscriptions have to become unconditional, yet that mustn't start sending save status to panels that never got it. I move the host check into ReportSaveResult, along with the _isSaving check. With the host supported and _isSaving true, a sync with status Succeeded sends "DONE" and clears the flag, and any other status sends "FAILED" and clears it, just as before. Without the host nothing is sent and the flag is left alone, which matches today, when no handler runs at all. OnDocumentSaved keeps its extra condition that the active document is a non-workshared cloud model.

One caller passes false for the modeless argument when it sets up its window, while another relies on the defaults for its panel. The listeners are attached only from RegisterEventListeners, which the setup calls for modeless panels, so the first of these gets no new events. Each view activation now reads both references, and I expect that to be cheap, but it should be checked on a large cloud model.

A test should pin down the sequence more than the wiring: activating a view of another model yields one model event, activating a second view of it yields none, and a plain save that leaves the reference alone yields none either. It should also check that a scenario set by the page isn't announced on the next activation, that closing the only document yields a model event with null, and that a save started from the page still reports its status exactly once.

@@ -1,8 +1,10 @@
 /*
- * Serves the scenario panel page. SetupScenarioHost builds one host, subscribes to view and save
- * events for modeless panels, registers the host under the name OuiScenarioHost, and ties Startup
- * and Shutdown to browser initialization. The host tracks the active document in _activeDocument,
- * which is refreshed at startup, on each view activation, and on demand by some bridged calls.
+ * Serves the scenario panel page. SetupScenarioHost builds one host, subscribes to view, save and
+ * close events for modeless panels, registers the host under the name OuiScenarioHost, and ties
+ * Startup and Shutdown to browser initialization. The host tracks the active document in
+ * _activeDocument, which is refreshed at startup, on each view activation, when the tracked
+ * document closes, and on demand by some bridged calls. Those same events make the host compare
+ * the model and scenario references with the ones last told to the page, and report differences.
  * Bridged methods read that document to return model, scenario and geolocation data as JSON
  * strings, set the active scenario, and start saves. FireEvent drops events until Startup sets
  * _frameLoaded, and a save sets _isSaving until the matching save or sync event reports DONE or
@@ -35,13 +37,14 @@
     {
         private UIApplication _uiApp = null;
         /// <summary>
-        /// Supplies the document saved and synchronized events; these are subscribed only for
-        /// modeless panels when the scenario connection host is supported.
+        /// Supplies the document saved, saved-as, synchronized and closed events; these are
+        /// subscribed only for modeless panels.
         /// </summary>
         private UIControlledApplication _uiControlledApp = null;
         /// <summary>
-        /// The document every bridged call works on; it follows the last activated view and is not
-        /// re-read on each call, except that some calls refresh it when it is null.
+        /// The document every bridged call works on; it follows the last activated view, is let go
+        /// when it closes in a modeless panel, and is not re-read on each call, except that some
+        /// calls refresh it when it is null.
         /// </summary>
         private Document _activeDocument = null;
 
@@ -61,6 +64,16 @@
         /// those times are dropped.
         /// </summary>
         private bool _frameLoaded = false;
+        /// <summary>
+        /// The model reference JSON the page was last told, where the text "null" stands for no
+        /// cloud document. A null field means nothing has been told yet, so the next check always
+        /// reports.
+        /// </summary>
+        private string _reportedModelReference = null;
+        /// <summary>
+        /// The scenario reference JSON the page was last told or has set itself; null as above.
+        /// </summary>
+        private string _reportedScenarioReference = null;
 
         private static readonly string ActiveModelsChangedEventName = "active-models-changed";
         private static readonly string ModelReferenceChangedEventName = "model-reference-changed";
@@ -214,6 +227,8 @@
             _activeDocument = null;
             _browserControl = null;
             _frameLoaded = false;
+            _reportedModelReference = null;
+            _reportedScenarioReference = null;
         }
 
         #endregion
@@ -223,21 +238,21 @@
         private async void RegisterEventListeners()
         {
             // Subscriptions are made inside EnsureApiContext, whose callback receives the UI
-            // application; save and sync handlers are added only when ScenarioConnectionHostV1 is
-            // one of the supported hosts.
+            // application. The document handlers serve every modeless panel, because each of them
+            // can change the references; ReportSaveResult checks for ScenarioConnectionHostV1
+            // before it sends a save status.
             await UserInterfaceUtility.Framework.ApiUtils.EnsureApiContext((uiApp) =>
             {
                 if (uiApp != null)
                 {
                     uiApp.ViewActivated += OnViewActivated;
                 }
-                if (isSupportedScenarioHost(ScenarioConnectionHost) )
-                {
-                    if (_uiControlledApp != null)
-                    {
-                        _uiControlledApp.ControlledApplication.DocumentSynchronizedWithCentral += OnDocumentSynchronizedWithCentral;
-                        _uiControlledApp.ControlledApplication.DocumentSaved += OnDocumentSaved;
-                    }
+                if (_uiControlledApp != null)
+                {
+                    _uiControlledApp.ControlledApplication.DocumentSynchronizedWithCentral += OnDocumentSynchronizedWithCentral;
+                    _uiControlledApp.ControlledApplication.DocumentSaved += OnDocumentSaved;
+                    _uiControlledApp.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
+                    _uiControlledApp.ControlledApplication.DocumentClosed += OnDocumentClosed;
                 }
             });
         }
@@ -263,6 +278,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page about the model and scenario references that differ from what it was last
+        /// told. The model goes first, so the page knows which model a new scenario belongs to.
+        /// </summary>
+        private void ReportReferenceChanges()
+        {
+            // FireEvent would drop the events now; the reported values stay as they are, so the
+            // change is still found once the frame is loaded.
+            if (!_frameLoaded)
+            {
+                return;
+            }
+
+            ReportReferenceChange(ModelReferenceChangedEventName, getModelReference, ref _reportedModelReference);
+            if (isSupportedScenarioHost(ScenarioReferenceHost))
+            {
+                ReportReferenceChange(ScenarioReferenceChangedEventName, getScenarioReference, ref _reportedScenarioReference);
+            }
+        }
+
+        /// <summary>
+        /// Fires one reference event with the same JSON the matching bridged call returns, but only
+        /// if that JSON is not the one last reported.
+        /// </summary>
+        private void ReportReferenceChange(string eventName, Func<string> readReference, ref string reportedReference)
+        {
+            try
+            {
+                string currentReference = readReference();
+                if (currentReference == reportedReference)
+                {
+                    return;
+                }
+
+                FireEvent(eventName, currentReference, true);
+                reportedReference = currentReference;
+            }
+            catch
+            {
+                // A reference that cannot be read must not disturb the view or document event that
+                // led here; the reported value is unchanged, so the next event tries again.
+            }
+        }
+
 
         #endregion
 
@@ -304,17 +363,8 @@
 
         private void OnDocumentSynchronizedWithCentral(object sender, Autodesk.Revit.DB.Events.DocumentSynchronizedWithCentralEventArgs e)
         {
-            // Sync events not started by save() are ignored, and the flag is cleared after
-            // reporting so a later sync does not report again.
-            if (!_isSaving)
-            {
-                return;
-            }
-
-            string status = e.Status != RevitAPIEventStatus.Succeeded ? "FAILED" : "DONE";
-            FireEvent(SaveStatusEventName, status);
-
-            _isSaving = false;
+            ReportSaveResult(e.Status);
+            ReportReferenceChanges();
         }
 
         private void OnDocumentSaved(object sender, Autodesk.Revit.DB.Events.DocumentSavedEventArgs e)
@@ -322,22 +372,57 @@
             // Only non-workshared cloud documents report through the saved event, and workshared
             // ones report through the sync event, matching the command that save() posted; the
             // tracked active document is checked, not the event's own document.
-            if (_activeDocument == null || !_activeDocument.IsModelInCloud || _activeDocument.IsWorkshared || !_isSaving)
+            if (_isSaving && _activeDocument != null && _activeDocument.IsModelInCloud && !_activeDocument.IsWorkshared)
+            {
+                ReportSaveResult(e.Status);
+            }
+            ReportReferenceChanges();
+        }
+
+        /// <summary>
+        /// Sends the outcome of a save started by save(). Other saves and syncs are ignored, and the
+        /// flag is cleared after reporting so a later one does not report again.
+        /// </summary>
+        private void ReportSaveResult(RevitAPIEventStatus eventStatus)
+        {
+            if (!_isSaving || !isSupportedScenarioHost(ScenarioConnectionHost))
             {
                 return;
             }
 
-            string status = e.Status != RevitAPIEventStatus.Succeeded ? "FAILED" : "DONE";
+            string status = eventStatus != RevitAPIEventStatus.Succeeded ? "FAILED" : "DONE";
             FireEvent(SaveStatusEventName, status);
 
             _isSaving = false;
+        }
+
+        private void OnDocumentSavedAs(object sender, Autodesk.Revit.DB.Events.DocumentSavedAsEventArgs e)
+        {
+            // The active document can become another model here without any view being activated.
+            ReportReferenceChanges();
+        }
+
+        private void OnDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            // Only the closing of the tracked document matters; it is no longer a valid object by
+            // now, while any other document leaves the tracked one valid.
+            if (_activeDocument == null || _activeDocument.IsValidObject)
+            {
+                return;
+            }
+
+            // Cleared first, because UpdateActiveDocument can keep the previous value.
+            _activeDocument = null;
+            UpdateActiveDocument();
+            ReportReferenceChanges();
         }
 
         private void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
             // Follows the document of the most recently activated view, which can be a different
             // open document from before.
-            _activeDocument = e.Document;   
+            _activeDocument = e.Document;
+            ReportReferenceChanges();
         }
 
         private void UpdateActiveDocument()
@@ -387,7 +472,12 @@
                 var uiProvider = _activeDocument.Application.GetInternalExtendedApiService<Autodesk.Revit.FCC.FormaConnected.IFormaConnectedUIProvider>();
                 // If the provider service is missing, the reference is dropped without any notice.
                 if (uiProvider != null)
+                {
                     uiProvider.SetActiveScenario(_activeDocument, scenarioInfo);
+                    // The page made this choice itself, so it is remembered as already told. It is
+                    // read back because the getter's JSON can differ in form from referenceData.
+                    _reportedScenarioReference = getScenarioReference();
+                }
             }
         }
 
